The tutorial's console output is hard to use. Messages like "Attached!", "Detached!", "Kids2", a bare number and "Nxt" don't say which player or step they belong to. With one tutorial running per player, the output from different players can't be told apart. "Attached Power" repeats every frame while the power block stays parented. Step changes, step changes dropped by a reset, respawned blocks and spawn callbacks produce no output at all. I want every message to carry the player and step, the repeated spam gone, and the silent paths reported, so that a stuck tutorial can be diagnosed from the log alone.

Today the tutorial logs with bare Debug.Log calls. Step 1 and step 2 both print "Attached!" and "Detached!". Step 3 prints "Kids" followed by the count, then the count again on its own line, then "Nxt" once the count reaches 4. Step 4 prints "Attached Power" inside the branch that checks whether the power block has a parent. That branch is evaluated on every Update, so the message repeats every frame for as long as the block stays parented. "Power HasChildren!" marks the end of step 4. None of these messages carries a player id. PlayerSelect builds one TutorialController per player, so with several players in the lobby the console is an interleaving that nobody can attribute.

The more important gap is where nothing is printed. DelayedNextStep is the only place that advances tutorialStep. When a Reset happens during its wait, it quietly does yield break. When the delay runs out, it bumps the step and calls NextStep without saying so. RespawnLostBlocks calls SpawnBlock whenever a maintained slot is empty, destroyed or inactive, and gives no sign of it. SpawnBlock parks this.gameObject in the slot and then hands a callback to InstantiateTrainingBlock; whatever comes back is stored silently, including nothing. A tutorial stuck on a step can therefore be stuck for several different reasons that look identical in the log.

I want all tutorial output to go through one small pair of helpers. The info one prefixes every message with the player id and the current tutorialStep. It falls back to "?" when TutCore is not assigned yet, because the helpers can run from paths that do not go through Update's TutCore check. The warning one uses the same prefix through Debug.LogWarning and also passes the controller as the context object, so a click in the console selects the right component. Info messages can be switched off per controller with a public inspector bool that defaults to true, so by default every info message is written. Warnings ignore that switch, because they only fire in situations that are worth seeing.

I considered sprinkling more Debug.Log calls with string-built prefixes in place. That repeats the formatting a dozen times and makes it easy for one call to forget the player id, which is the whole problem. A central prefix also means the step number is always read at the moment of logging, which matters in DelayedNextStep, where the step changes in the middle of the coroutine.

In the step branches the messages become specific. For step 1 they name the core block and the parent it was attached to, and say when detaching queues the step change. For step 2 they name the plug and its parent, report a detach that happens before FIRE was pressed, and report the FIRE press that queues the change. The detach message is accurate as worded: once FIRE starts DelayedNextStep, delayedNextStep is true and Update stops checking goals, so no detach can be observed in step 2 after the press. For step 3 the duplicate pair collapses into one line saying the count rose and that 4 are needed, plus one line when the threshold queues the change. The existing comment that a frame is only logged when the count goes up stays true.

Step 4 needs state to stop the per-frame message. I add a private flag that is set the first time the power block is seen parented in the current step. It is cleared in DelayedNextStep right after tutorialStep is incremented. Since every entry into step 4 goes through that increment, clearing it there is enough, and Reset does not need to touch it. The one message reports the block's name, its parent and its child count. The comment above that branch currently says "Attached Power" is logged every frame, so I rewrite it to say the parenting is reported once per step. One consequence is that detaching and re-attaching the power block, or losing it and having it respawned, does not print a second parenting message within the same step. The respawn itself is still reported by RespawnLostBlocks, so the sequence can still be followed.

In DelayedNextStep I remember the step the change was queued from, next to the existing run counter, and log the queueing together with its delay. If the coroutine is entered while reset is set, it prints an info line saying the request was ignored. That path can occur if Update runs between Reset and StartTutorial, for example when the core moves in step 0. When run differs from resets after the wait, it now warns that the change from that step was dropped because of a reset, instead of returning silently. The yield break still happens right after the warning, so the behaviour is the same. On a successful advance it prints the new step, the step the change was queued from, and a compact summary of the maintained slots. After NextStep it prints a completion line if TutorialComplete has just become true.

Including the step the change was queued from is deliberate. Some skip paths can probably queue more than one change from the same step, and each queued coroutine would then advance tutorialStep on its own. A pair of lines like "Advanced to step 2 (queued at step 1)" followed by "Advanced to step 3 (queued at step 1)" makes such a double advance obvious. I am only making this visible here; changing the skip flow is a separate decision.

The slot summary walks blockHolder and tutBlockTypes together and skips the -1 slots, mirroring which slots RespawnLostBlocks maintains. It describes each slot as empty (a real null), destroyed (Unity's false test on a dead object), pending (still holding this.gameObject) or the block's name, with an attached marker when it has a parent. ReferenceEquals against null is what separates "never filled" from "destroyed", because Unity's overloaded equality treats both as null. The same distinction gives RespawnLostBlocks a reason string, adding "inactive" for a live but deactivated block. The summary guards against the arrays being null, since they only exist after Reset.

SpawnBlock logs each request with its type and slot. The callback still stores act into blockHolder[holderPosition] first, exactly as before. It then warns if act is null, which leaves the slot empty until the next RespawnLostBlocks pass picks it up, and otherwise logs the block's name and slot. It also captures resets at request time and warns if a block arrives after a Reset. The lambda writes into whatever blockHolder array exists when it runs, so a late block from a previous run lands in the fresh array. That is a plausible source of confusing slot state, and a warning is the honest way to surface it without changing what gets stored.

Finally, I add a method marked ContextMenu that dumps the whole state to the console: complete, skip, reset, resets, the waiting flag, attached, firedGun, children and the slot summary. This lets someone inspect a stuck controller in the editor without a debugger. It writes through Debug.Log directly so that it works even with the info switch off, because it is an explicit request.

Two examples. Take step 3 for a core with PlayerId 1, where the block count goes 2, 3, 4. The current lines print "Kids2", "2", "Kids3", "3", "Kids4", "4", "Nxt". The new lines print "[Tutorial P1 step 3] Blocks under core rose to 2 (4 needed)", the same for 3 and 4, then "[Tutorial P1 step 3] Reached 4 blocks, queueing step change" and "[Tutorial P1 step 3] Step change queued with a delay of 2.5s". Now take step 1 after detaching the core, where Reset runs during the one second wait. Today the console shows "Detached!" and nothing else. Afterwards it shows the detach line, the queue line with a delay of 1s, and then a warning that the change from step 1 was dropped because the tutorial was reset.

Nothing outside the messages changes. No condition, no assignment order that matters, no public member other than the new switch, and no callback contract is altered. PlayerSelect's AddComponent still gets a controller that behaves identically. A play-mode check should confirm four things. "Attached Power"-style output appears once per step rather than per frame. A Reset during a delay yields the dropped-step warning and no advance. Destroying a tutorial block produces a respawn line with reason "destroyed". The context menu dump lists only slots whose type is not -1.

@@ -68,6 +68,16 @@
         /// </summary>
         private bool reset = false;
         private int resets = 0;
+        /// <summary>
+        /// Turns the tutorial's progress messages on or off for this controller. Warnings about
+        /// dropped step changes and missing blocks are always written.
+        /// </summary>
+        public bool VerboseLogging = true;
+        /// <summary>
+        /// Set once step 4 has reported that the power block is parented, so the message is not
+        /// repeated every frame. Cleared on every step change.
+        /// </summary>
+        private bool loggedPowerParent = false;
 
 
         public void Start()
@@ -149,14 +159,14 @@
                                     attached = true;
                                     blockHolder[0].GetComponent<Block>().Selected.transform.FindChild("Tutorial").gameObject.SetActive(true);
 
-                                    Debug.Log("Attached!");
+                                    Log("Core block " + blockHolder[0].name + " attached to " + blockHolder[0].transform.parent.name);
                                 }
                                 if (attached)
                                 {
                                     if (blockHolder[0].transform.parent == null)
                                     {
                                         attached = false;
-                                        Debug.Log("Detached!");
+                                        Log("Core block " + blockHolder[0].name + " detached, queueing step change");
                                         blockHolder[0].GetComponent<Block>().Selected.transform.FindChild("Tutorial").gameObject.SetActive(false);
                                         Singleton<GameController>.Instance.StartCoroutine(DelayedNextStep(1));
                                     }
@@ -194,14 +204,14 @@
                                         gun.transform.FindChild("Tutorial").gameObject.SetActive(true);
                                     }
                                     attached = true;
-                                    Debug.Log("Attached!");
+                                    Log("Plug block " + blockHolder[1].name + " attached to " + blockHolder[1].transform.parent.name + ", waiting for FIRE");
                                 }
                                 if (attached)
                                 {
                                     if (blockHolder[1].transform.parent == null)
                                     {
                                         attached = false;
-                                        Debug.Log("Detached!");
+                                        Log("Plug block " + blockHolder[1].name + " detached before FIRE was pressed");
                                         var gun = blockHolder[1].GetComponent<Gun>();
                                         if (gun)
                                         {
@@ -217,7 +227,7 @@
 
                                         if (ReInput.players.GetPlayer(TutCore.PlayerId).GetButtonDown("FIRE"))
                                         {
-                                            Debug.Log("FIRE");
+                                            Log("FIRE pressed with plug attached, queueing step change");
                                             firedGun = true;
                                             var gun = blockHolder[1].GetComponent<Gun>();
                                             if (gun)
@@ -248,9 +258,8 @@
                             else if (children < i)
                             {
 
-                                Debug.Log("Kids" + i);
                                 children = i;
-                                Debug.Log(i);
+                                Log("Blocks under core rose to " + children + " (4 needed)");
 
                                 // children keeps the highest count seen so far, so a frame is only
                                 // logged when the count goes up. For example, counts of 2, 3 and
@@ -258,7 +267,7 @@
                                 // 4.
                                 if (children >= 4)
                                 {
-                                    Debug.Log("Nxt");
+                                    Log("Reached " + children + " blocks, queueing step change");
                                     Singleton<GameController>.Instance.StartCoroutine(DelayedNextStep(2.5f));
                                 }
                             }
@@ -277,18 +286,22 @@
                             else if (blockHolder[4] != null && blockHolder[4] != this.gameObject)
                             {
                                 // Step 4 ends after 1 second once the power block is parented and
-                                // has at least one child transform of its own. "Attached Power" is
-                                // logged on every frame the block stays parented.
+                                // has at least one child transform of its own. The parenting is
+                                // reported once per step instead of on every frame.
                                 if (blockHolder[4].transform.parent)
                                 {
-                                    Debug.Log("Attached Power");
+                                    if (!loggedPowerParent)
+                                    {
+                                        loggedPowerParent = true;
+                                        Log("Power block " + blockHolder[4].name + " attached to " + blockHolder[4].transform.parent.name + " with " + blockHolder[4].transform.childCount + " children");
+                                    }
                                     
                                     if (!attached)
                                     {
                                         if (blockHolder[4].transform.childCount > 0)
                                         {
                                             attached = true;
-                                            Debug.Log("Power HasChildren!");
+                                            Log("Power block has " + blockHolder[4].transform.childCount + " children, queueing step change");
                                             Singleton<GameController>.Instance.StartCoroutine(DelayedNextStep(1));
                                         }
                                        
@@ -328,6 +341,10 @@
                     // never requested twice while the first request is pending.
                     if (blockHolder[i] == false || !blockHolder[i].gameObject.activeInHierarchy)
                     {
+                        // Says whether the slot was never filled, destroyed or just deactivated,
+                        // which tells a lost training block apart from a spawn that never came back.
+                        string why = ReferenceEquals(blockHolder[i], null) ? "empty" : (blockHolder[i] == false ? "destroyed" : "inactive");
+                        Log("Respawning block type " + tutBlockTypes[i] + " in slot " + i + " (" + why + ")");
                         SpawnBlock(tutBlockTypes[i], i);
                     }
                 }
@@ -425,6 +442,7 @@
             // so advances at the end of a frame. The run carries on until step 5 sets
             // TutorialComplete. The on-screen prompt is destroyed right away.
             skip = true;
+            Log("Skip requested, remaining steps advance without waiting for their goals");
             Destroy(tutorialObject);
         }
 
@@ -432,13 +450,19 @@
         // for steps where players react to prompts delay before progressing onto the next step
         IEnumerator DelayedNextStep(float delay)
         {
+            if (reset)
+            {
+                Log("Ignored step change requested while the tutorial is reset");
+            }
             // A step change requested while the tutorial is reset does nothing at all.
             if(!reset)
             {
                 // Remembers the reset count at the start so that a Reset during the wait can be
                 // noticed afterwards.
                 int run = resets;
+                int fromStep = tutorialStep;
                 delayedNextStep = true;
+                Log("Step change queued with a delay of " + delay + "s");
                 // A delay of 0 still waits until the end of the frame instead of advancing at
                 // once.
                 if (delay > 0)
@@ -451,11 +475,21 @@
                 }
                 // A Reset during the wait drops this step, even when the tutorial has started
                 // again.
-                if (run != resets) { yield break; }
+                if (run != resets)
+                {
+                    LogWarning("Dropped step change from step " + fromStep + " because the tutorial was reset while it waited");
+                    yield break;
+                }
                 // Removes the step 0 prompt before moving on, so it does not stay past its step.
                 Destroy(tutorialObject);
                 tutorialStep++;
+                loggedPowerParent = false;
+                Log("Advanced to step " + tutorialStep + " (queued at step " + fromStep + "), slots: " + DescribeSlots());
                 NextStep();
+                if (TutorialComplete)
+                {
+                    Log("Tutorial complete");
+                }
                 
 
                 delayedNextStep = false;
@@ -509,10 +543,88 @@
             // handed back. The goal checks skip any slot holding it, and RespawnLostBlocks treats
             // it as present.
             blockHolder[holderPosition] = this.gameObject;
+            Log("Requesting training block type " + type + " for slot " + holderPosition);
+            int run = resets;
             // The callback captures holderPosition, so the training block that comes back is
             // stored in the slot it was requested for, even if other spawns are pending at the
-            // same time.
-            Singleton<GameController>.Instance.InstantiateTrainingBlock(TutCore.PlayerId, type, act => { blockHolder[holderPosition] = act; }); ;
+            // same time. It also reports what came back, since a missing block leaves the slot
+            // empty until the next respawn check.
+            Singleton<GameController>.Instance.InstantiateTrainingBlock(TutCore.PlayerId, type, act =>
+            {
+                blockHolder[holderPosition] = act;
+                if (run != resets)
+                {
+                    LogWarning("Training block type " + type + " for slot " + holderPosition + " arrived after a reset");
+                }
+                if (act == null)
+                {
+                    LogWarning("Training block type " + type + " for slot " + holderPosition + " came back empty");
+                }
+                else
+                {
+                    Log("Training block " + act.name + " placed in slot " + holderPosition);
+                }
+            });
+        }
+
+        // Writes a tutorial progress message tagged with the player and current step
+        private void Log(string message)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log(LogPrefix() + message, this);
+            }
+        }
+
+        // Warnings are written even when VerboseLogging is off
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix() + message, this);
+        }
+
+        private string LogPrefix()
+        {
+            string player = TutCore ? TutCore.PlayerId.ToString() : "?";
+            return "[Tutorial P" + player + " step " + tutorialStep + "] ";
+        }
+
+        // Lists each maintained slot as slot:type=state
+        private string DescribeSlots()
+        {
+            if (blockHolder == null || tutBlockTypes == null) { return "none"; }
+            var parts = new List<string>();
+            for (int i = 0; i < blockHolder.Length && i < tutBlockTypes.Length; i++)
+            {
+                if (tutBlockTypes[i] == -1) { continue; }
+                string state;
+                if (ReferenceEquals(blockHolder[i], null))
+                {
+                    state = "empty";
+                }
+                else if (blockHolder[i] == false)
+                {
+                    state = "destroyed";
+                }
+                else if (blockHolder[i] == this.gameObject)
+                {
+                    state = "pending";
+                }
+                else
+                {
+                    state = blockHolder[i].name + (blockHolder[i].transform.parent ? " (attached)" : "");
+                }
+                parts.Add(i + ":" + tutBlockTypes[i] + "=" + state);
+            }
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+        }
+
+        // Writes the whole tutorial state, for checking a stuck step from the inspector
+        [ContextMenu("Log Tutorial State")]
+        private void LogState()
+        {
+            Debug.Log(LogPrefix() + "complete=" + TutorialComplete + " skip=" + skip + " reset=" + reset + " resets=" + resets
+                + " waiting=" + delayedNextStep + " attached=" + attached + " firedGun=" + firedGun + " children=" + children
+                + " slots: " + DescribeSlots(), this);
         }
 
 
